After a drill run, player input comes back the moment the tunnel starts to refill, while the new blocks are still falling, so it is possible to act on a half-built row. Input should stay blocked until the refill has finished. If the refill cannot get its next job, the block taken for the drill should still be released, so the player is not locked out.

When the drill tween completes, OnDrillComplete waits _resetTunnelDelay, calls SetTunnel and publishes Unblock on the very next statement. SetTunnel is async void, so the call returns at its first await and the caller has nothing to wait on. As the comment there says, SetTunnel has by then published its own Block, and its matching Unblock only comes when the drops finish. The Unblock in OnDrillComplete therefore lands between those two and opens input while blocks are in the air.

Take a reset delay of 10 seconds and drops that need 1.1 seconds. Today Block and Unblock both go out at about 10 seconds, and a second Unblock follows at about 11.1. If the listener treats these events as a simple on/off switch, which is probable but still has to be checked, input is open for that whole 1.1 seconds. With the new lines, Block goes out at 10 seconds and both Unblocks arrive at about 11.1, one straight after the other.

The tempting shortcut is to delete the Unblock in OnDrillComplete, since the drop sequence publishes one anyway. I don't want that. This Unblock probably answers the Block taken when drilling starts, and if the listener counts blocks instead of switching a flag, dropping it would leave input locked for good. Keeping both events and only delaying this one is right under either reading. To delay it I need something awaitable, so the body of SetTunnel moves into a private DropBlocks that returns a Task, and SetTunnel becomes a thin async void wrapper around it. I keep the public signature as it is, because EventDrillPanel holds an array of these views and any code that calls SetTunnel without awaiting should keep compiling and behaving the same.

There is a second way the drill's block goes wrong in the same statements. The job is looked up by _tunnelIdx in DrillJobList before the drops begin. With an index of 3 and a list of three jobs, that lookup throws, control jumps to the catch, and the Unblock is skipped, so the player stays locked out. Putting the Unblock in a finally around the awaited drop fixes this: the event goes out first, then the exception reaches the existing catch and is logged as it is today. The finally covers only the rebuild and not the reset delay, because the delay itself has no reason to fail.

A failure inside DropBlocks is caught and logged there, so the await completes normally and the drill's Unblock still follows. A test should record the published events over one drill and refill, and pin down that no Unblock appears between the refill's Block and the end of the drops, and that exactly two follow once they end. A second case with an index outside the job list should see one Unblock after the delay and no Block from a refill.

@@ -102,6 +102,15 @@
     /// </summary>
     public async void SetTunnel(DrillJobModel job)
     {
+        await DropBlocks(job);
+    }
+
+    /// <summary>
+    /// The awaitable body of SetTunnel. The task completes once the drops have finished, or once a
+    /// failure has been logged; it does not pass the failure on.
+    /// </summary>
+    private async Task DropBlocks(DrillJobModel job)
+    {
         try
         {
             EventBreakAct.EventAggregator.Publish(
@@ -194,12 +203,20 @@
         try
         {
             await Task.Delay(TimeSpan.FromSeconds(_resetTunnelDelay));
-            SetTunnel(EventBreakAct.DrillModel.DrillJobList[_tunnelIdx]);
-
-            // Published right after SetTunnel starts. SetTunnel has already published its own
-            // Block, and it publishes Unblock again when its drops finish.
-            EventBreakAct.EventAggregator.Publish(
-                new EventBreakBlockInput(EEventBreakBlockInputOepration.Unblock));
+
+            try
+            {
+                await DropBlocks(EventBreakAct.DrillModel.DrillJobList[_tunnelIdx]);
+            }
+            finally
+            {
+                // Answers the Block from StartDrilling. DropBlocks publishes its own Block and
+                // Unblock, so this one has to wait for the drops; sent earlier, it would open
+                // input while the blocks are still falling. It is sent even if the job lookup
+                // fails, so that input does not stay blocked.
+                EventBreakAct.EventAggregator.Publish(
+                    new EventBreakBlockInput(EEventBreakBlockInputOepration.Unblock));
+            }
         }
         catch (Exception e)
         {
